At present the install state of a feature can only be read by someone who already knows the feature's name. Nothing reports which features an installed product actually has, so a feature missing from the caller's own list goes unnoticed.

Please make it possible to hand over a product code and get back every feature Windows Installer has registered for it, each with its install state. A product that Windows Installer does not know should give an empty result. Any other failure should surface as an error carrying the Windows error code, never as a partial list. Existing calls must keep working unchanged.

The native class currently offers one way to learn about features, MsiQueryFeatureState, and it takes both a product code and a feature name. It answers a question about a name the caller already has. There is no call that goes the other way, from a product code to the names, so the class cannot say which features are there in the first place.

That matters because the code that reads current install properties builds its dictionary from a collection of feature names and compares each state with MsiInstallState.Local. Where those names come from still has to be checked, but they are probably taken from the package being installed. If so, a feature that an older installed version had and the new package dropped would never be asked about, and nothing would reveal that it was skipped.

Take an installed product with two features, Core installed locally and Docs advertised, and a caller whose list holds only Core. Today the query for Core gives Local and Docs never comes up. With the new method the caller passes just the product code and receives two entries, Core with Local and Docs with Advertised, whose numeric value is 1. The caller's own list no longer decides what can be seen.

Windows Installer has an entry point for exactly this, MsiEnumFeatures, which is driven by an index in the same manner as MsiEnumRelatedProducts: start at 0 and go up until the call stops succeeding. I declare it next to that method with the same DllImport settings and the same uint return, so the two enumerations read alike. Searching the registry for feature names would be the other route, but it would rely on storage details that the API exists to hide.

Declaring the import alone would be enough in a strict sense, yet it would leave each caller to write the loop, choose the buffer size and interpret the return codes. Those are the parts that go wrong. I therefore add GetFeatureStates, which runs the enumeration and asks MsiQueryFeatureState about each name it finds. The state keeps its full enum value instead of being reduced to a bool, because a caller may want to tell an advertised feature from one that is absent, and comparing with Local remains a one-step operation for those who only need that.

The buffers need some care. The class comment says that calls filling a StringBuilder report ERROR_MORE_DATA when there is too little room, and that the caller then grows the buffer. MsiEnumFeatures receives no size at all, so it has no means of reporting that. It relies on the documented maximum of 38 characters for a feature name plus the terminator. I put that limit in a constant, allocate 39 characters for both the name and the parent, and correct the class comment so that nobody writes a grow-and-retry loop around a call that cannot support one.

The parent name is written by the same call, so a buffer has to be supplied, but I do not return it. A feature tree would be a larger result type, and nothing in the stated need asks for one. The parameter is there in the declaration if somebody wants it later.

Return codes decide how the loop ends. ERROR_NO_MORE_ITEMS, 259, is the normal end and yields what has been collected. ERROR_UNKNOWN_PRODUCT, 1605, means the product is not registered, and having no features is a truthful answer to that, so the result is empty. This suits an installer, for which a product that is not there yet is an ordinary situation. Everything else becomes a Win32Exception built from the code, since stopping quietly on corrupt configuration data would look just like a product with fewer features.

The unknown-product code can also turn up partway through, if the product is removed while the loop is running. Returning the names gathered so far would then be a partial list for something that no longer exists. I clear the dictionary before returning, so this code gives an empty result whether it arrives at index 0 or at index 3.

There is one trap in the enum for whoever reads these results. Advertised has the value 1 and so does Removed, which concerns components. Printing such a state may therefore show either name. I leave the members alone, because renaming or renumbering them would disturb code that relies on them, and I note on Advertised that it is the meaning that applies when the value comes from a feature query. I also document MsiQueryFeatureState, which has no summary today, to say that an unrecognised product or feature comes back as Unknown.

For existing callers nothing moves. The signatures of MsiEnumRelatedProducts and MsiQueryFeatureState stay as they are, and so do the values of ERROR_SUCCESS and ERROR_MORE_DATA. The only additional dependencies are two standard library namespaces, one for the dictionary and one for the exception.

Testing has to run on Windows against the real installer service, as these are static imports. The easiest case to pin down is a freshly generated product code, which should give an empty dictionary and no exception. A malformed product code should raise Win32Exception, most likely with the invalid parameter code 87. With a small test package installed, the keys should match its feature table exactly, and each value should equal what MsiQueryFeatureState returns for the same name. A feature whose name uses all 38 characters is worth including, because it is the one that would expose a wrong buffer size.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 using ZalriLio.Installer.Model;
@@ -50,7 +52,8 @@
         Broken = 0,
 
         /// <summary>
-        /// INSTALLSTATE_ADVERTISED - advertised feature
+        /// INSTALLSTATE_ADVERTISED - advertised feature.
+        /// Shares its value with Removed; a state read for a feature always has this meaning.
         /// </summary>
         Advertised = 1,
 
@@ -81,19 +84,39 @@
     }
 
     /// <summary>
-    /// Raw Windows Installer entry points. Calls that fill a StringBuilder return ERROR_MORE_DATA
-    /// when the buffer is too small, so the caller has to grow it and call again.
+    /// Raw Windows Installer entry points, and a reader for feature states built on them.
+    /// Calls that are told the buffer size return ERROR_MORE_DATA when the buffer is too small,
+    /// so the caller has to grow it and call again. MsiEnumFeatures is not told the size and
+    /// relies on buffers of MAX_FEATURE_CHARS + 1 characters.
     /// </summary>
     internal static class NativeMsiMethods
     {
         public const int ERROR_SUCCESS = 0;
         public const int ERROR_MORE_DATA = 234;
+        public const int ERROR_NO_MORE_ITEMS = 259;
+        public const int ERROR_UNKNOWN_PRODUCT = 1605;
+
+        /// <summary>
+        /// Longest feature name Windows Installer allows, without the terminating null.
+        /// </summary>
+        public const int MAX_FEATURE_CHARS = 38;
 
         /// <summary>
         /// Enumerate by raising iProductIndex from 0 until the call stops returning success.
         /// </summary>
         [DllImport("msi", ExactSpelling = false, CharSet = CharSet.Auto)]
         public static extern uint MsiEnumRelatedProducts(string UpgradeCode, uint dwReserved, uint iProductIndex, StringBuilder ProductBuffer);
+
+        /// <summary>
+        /// Enumerate by raising featureIndex from 0 until the call returns ERROR_NO_MORE_ITEMS.
+        /// Both buffers must hold MAX_FEATURE_CHARS + 1 characters.
+        /// </summary>
+        [DllImport("msi", ExactSpelling = false, CharSet = CharSet.Auto)]
+        internal static extern uint MsiEnumFeatures(
+            string product,
+            uint featureIndex,
+            [Out] StringBuilder featureBuf,
+            [Out] StringBuilder parentBuf);
 
         /// <summary>
         /// The len argument goes in as the buffer size and comes back as the length of the value.
@@ -106,9 +129,47 @@
             [Out] StringBuilder valueBuf,
             [In, Out, MarshalAs(UnmanagedType.U4)] ref int len);
 
+        /// <summary>
+        /// Returns Unknown when the product or the feature is not recognized.
+        /// </summary>
         [DllImport("msi", CharSet = CharSet.Auto, ExactSpelling = false)]
         internal static extern MsiInstallState MsiQueryFeatureState(
             string product,
             string feature);
+
+        /// <summary>
+        /// Reads every feature registered for the product together with its installation state.
+        /// The result is empty when the product is unknown to Windows Installer.
+        /// </summary>
+        /// <exception cref="Win32Exception">The features could not be enumerated.</exception>
+        internal static Dictionary<string, MsiInstallState> GetFeatureStates(string product)
+        {
+            var states = new Dictionary<string, MsiInstallState>();
+            var featureBuf = new StringBuilder(MAX_FEATURE_CHARS + 1);
+            var parentBuf = new StringBuilder(MAX_FEATURE_CHARS + 1);
+
+            for (uint index = 0; ; index++)
+            {
+                uint result = MsiEnumFeatures(product, index, featureBuf, parentBuf);
+                switch (result)
+                {
+                    case ERROR_SUCCESS:
+                        string feature = featureBuf.ToString();
+                        states[feature] = MsiQueryFeatureState(product, feature);
+                        break;
+
+                    case ERROR_NO_MORE_ITEMS:
+                        return states;
+
+                    case ERROR_UNKNOWN_PRODUCT:
+                        // The product may also disappear during the enumeration.
+                        states.Clear();
+                        return states;
+
+                    default:
+                        throw new Win32Exception((int)result);
+                }
+            }
+        }
     }
 }
